Bundles that are split into the on-disk cache stay there, and calling code has no supported way to drop one of them. After a bundle's source file is replaced, the old cached copy can go on being used. Let callers discard whatever is cached for a single bundle path, so that its next load starts from the source again, and tell them whether the removal worked.

The cache location of a bundle is plain concatenation: GetCacheFileAbsPath returns CachePath + srcpath. The only removal in the lines I am touching is the pair of File.Delete calls that clears the old data file and header file just before a new split is written. That serves the split itself, not a caller who knows that a source file has changed. The loaders probably look for a cached pair before they open the source, so a stale pair would keep winning. Callers could build the paths themselves and delete the files, but then they would have to know about the ".dep" companion, which is this class's own business.

I add a public method that takes the same relative path callers already hand to AsyncLoadAssetBundle and LoadAssetBundleImmediate. The deletion goes into one private helper, which the split also uses, so there is a single list of the files that belong to a bundle. That list also covers the two ".tmp" names, since a split that stops halfway probably leaves one behind. Wiping the whole cache directory would be simpler, but it would force every other bundle to be split again. Comparing timestamps automatically would need to know where the source lives, and a source inside a larger file may have no useful date of its own.

Take a CachePath of "/data/cache/" and the path "ui/a.bundle". Today the class can only tell a caller that the data file is "/data/cache/ui/a.bundle"; removing it and its ".dep" is left to them. With the new method both files go, along with any ".tmp" leftovers, and the result is true. For a path such as "ui/never.bundle" that was never cached, the "ui" directory may not exist, and a bare File.Delete would throw DirectoryNotFoundException. The helper therefore checks File.Exists first, and the method returns true because nothing is left to discard.

The order of deletion matters. A data file may be locked while its bundle is loaded, at least on Windows. I keep the present order, data file first, so a lock there stops the helper before it touches the header file and the old pair stays whole instead of being half removed. The new method catches IOException and UnauthorizedAccessException, logs a warning and returns false. The split calls the helper without a catch of its own, so a failed deletion still surfaces there as an exception.

One limit remains: a load that is already queued may still expect the pair, so callers should discard before they request the load, and the method's comment says so. Tests should pin down that a complete pair disappears and gives true, that an uncached path gives true without throwing, that stray ".tmp" files go too, that a neighbouring bundle's files survive, and that a locked data file gives false with its ".dep" still in place.

@@ -383,8 +383,7 @@
                 Directory.CreateDirectory(tempPath);
                 // Both old files are removed before writing, which clears the way for File.Move
                 // below, since Move does not overwrite an existing destination.
-                File.Delete(sepFilePath);
-                File.Delete(depFilePath);
+                DeleteSepFiles(sepFilePath, depFilePath);
 
                 stream.Seek(-sepFileOffset, SeekOrigin.Current);
 
@@ -541,6 +540,48 @@
         }
 
         /// <summary>
+        /// Discards what the cache holds for one bundle, so its next load starts from the source
+        /// file. Takes the same relative path as the loaders. Returns true also when nothing was
+        /// cached, and false with a warning when a file could not be deleted. Call it before
+        /// requesting the load, since a load already queued may still expect the cached files.
+        /// </summary>
+        public static bool RemoveCachedSepFile(string srcpath)
+        {
+            string sepFilePath = GetCacheFileAbsPath(srcpath);
+            try
+            {
+                DeleteSepFiles(sepFilePath, sepFilePath + ".dep");
+                return true;
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("RemoveCachedSepFile failed for " + sepFilePath + ": " + e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogWarning("RemoveCachedSepFile failed for " + sepFilePath + ": " + e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a split pair and any .tmp leftovers. The data file goes first, so when it is
+        /// locked the exception leaves the old pair whole.
+        /// </summary>
+        private static void DeleteSepFiles(string sepFilePath, string depFilePath)
+        {
+            string[] files = { sepFilePath, depFilePath, sepFilePath + ".tmp", depFilePath + ".tmp" };
+            foreach (string file in files)
+            {
+                // File.Delete throws when the directory itself is missing.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the header from the .dep file and loads the data file from its start with no
         /// offset, reporting createFromFile as true. Only IOException and IsolatedStorageException
         /// are turned into a null result; other exceptions propagate. A null bundle from
